When the last purchase receipt in the grid has zero quantity or zero amount on the chosen sharing basis, amortizing still gives it whatever rounding cents are left over. A receipt that takes no part in the split should get no expense. The leftover should go to the last receipt that does take part, with the fees still adding up to the expense total.

ShareExpenseTotal sums the chosen basis over the receipts, then walks them and gives each one expenseTotal / owntotalsum times its own basis, formatted to 2 places. The row at goodsList.Count - 1 is treated differently: it takes expenseTotal minus owntotalnow, whatever its basis is. The zero-basis test sits in the final else branch, so the last row never reaches it. A zero receipt in any earlier position gets a zero fee, while the same receipt at the bottom of the grid collects the rounding difference.

Take an expense of 100 over bases 1, 1, 1, 0. Today the first three rows each get 33.33, owntotalnow reaches 99.99, and the last row is charged 0.01 although it contributes nothing to the split. With the remainder assigned to the last row that has a non-zero basis, the third row gets 100 - 66.66 = 33.34 and the fourth gets zero. For bases 1, 1, 1 nothing changes: the last participating row is also the last row, so the result is still 33.33, 33.33 and 33.34.

The first pass already reads every basis to build owntotalsum, so that is the natural place to remember the index of the last non-zero one. I turn that foreach into an indexed loop and compare against the remembered index in the second loop. Merely adding a zero test to the existing last-row branch would not be enough: the final row would get zero, but the 0.01 would then belong to nobody and the fees would fall short of the expense total. Spreading the difference by cumulative rounding would also leave zero rows at zero, but it would move cents between rows in ordinary bills that come out fine today, so I leave the allocation rule alone.

The remembered index starts at -1, but it cannot still be -1 when the second loop runs, because the existing check refuses a basis sum of 0 and a non-zero sum needs at least one non-zero row. Several zero rows at the end are covered too: each falls into the else branch, gets zero and adds nothing to owntotalnow. A negative basis counts as participating, as it already does in the sum. The comments describing who receives the remainder have to change, since they speak of the last receipt without qualification.

The Amortize button's click is wired to doAmortize, which probably leads here for both sharing by amount and sharing by quantity, so the fix should apply to either basis. A test should pin down 100 over 1, 1, 1, 0, the same rows with the zero placed first, and two trailing zeros, checking each fee as well as that they sum to 100. The plain 1, 1, 1 case belongs there as well, to hold the existing result steady.

@@ -234,17 +234,22 @@
         //金额分摊
         private void ShareExpenseTotal(IHashObject data, string totalType)
         {
-            // Every receipt except the last gets expenseTotal / owntotalsum times its own basis,
-            // rounded to 2 places; the last gets the remainder. For example, 100 spread over
-            // amounts 1, 1, 1 gives 33.33, 33.33 and 100 - 66.66 = 33.34.
+            // Every receipt with a non-zero basis, except the last such one, gets expenseTotal /
+            // owntotalsum times its own basis, rounded to 2 places; the last such one gets the
+            // remainder, and a receipt with a zero basis gets 0. For example, 100 spread over
+            // amounts 1, 1, 1, 0 gives 33.33, 33.33, 100 - 66.66 = 33.34 and 0.
             decimal expenseTotal = CalculateTotal(data);
             decimal owntotalsum = 0; //单份总计
             decimal owntotal = 0;   //本单总金额
             decimal owntotalnow = 0;   //已经计算的总计
+            int lastShareIndex = -1;   //最后一个参与分摊的行
             var goodsList = data["detailsout"] as IList;
-            foreach (IHashObject item in goodsList)
-            {
-                owntotalsum = owntotalsum + item.GetValue<decimal>(totalType, 0);
+            for (var i = 0; i < goodsList.Count; i++)
+            {
+                decimal basis = ((IHashObject)goodsList[i]).GetValue<decimal>(totalType, 0);
+                owntotalsum = owntotalsum + basis;
+                if (basis != 0)
+                    lastShareIndex = i;
             }
             // A zero basis sum would divide by zero, so sharing is refused.
             UIUtils.CheckError(owntotalsum == 0, "金额都为0，不能分摊！");
@@ -255,20 +260,21 @@
                 {
                     continue;
                 }
-                else if (i == goodsList.Count - 1)
+                else if (i == lastShareIndex)
                 {
                     item["sharefee"] = AppUtils.FormatNumberZero((expenseTotal - owntotalnow), 2);
 
                 }
                 else
                 {
-                    // A row with a zero basis gets a zero fee without dividing.
+                    // A row with a zero basis gets a zero fee without dividing, wherever it
+                    // stands in the grid.
                     if (owntotalsum * item.GetValue<decimal>(totalType, 0) == 0)
                         owntotal = 0;
                     else
                         owntotal = expenseTotal / owntotalsum * item.GetValue<decimal>(totalType, 0);
-                    // The running sum adds the rounded value that is stored, so the last row's
-                    // remainder absorbs all rounding.
+                    // The running sum adds the rounded value that is stored, so the remainder
+                    // given to the row at lastShareIndex absorbs all rounding.
                     owntotalnow = owntotalnow + Convert.ToDecimal(AppUtils.FormatNumberZero(owntotal, 2));
                     item["sharefee"] = AppUtils.FormatNumberZero(owntotal, 2);
                 }
